In the profile wizard's member picker, entries lose their order as soon as they are moved. An entry sent back to the available list is appended at the bottom instead of returning to where it was. The picked list shows entries in the order they were clicked, not in the order the wizard offered them. After a few moves back and forth, both lists look shuffled and entries are hard to find. Both lists should always follow the order of the entries the page was created with. That order should also carry through to whatever reads the picked list.

The page keeps two observable lists, PickableEntries and PickedEntries. It starts with every entry in the first list, built from the collection handed to the constructor, and the second list empty. Entries move in two ways. The PickSelectedEntries and RemovePickedEntries commands move every entry whose IsPicked flag is set. MoveEntryToTheOtherList moves a single entry when it raises MoveToTheOtherListRequested. Both paths end in MoveEntry, which removes the entry from the source list, clears IsPicked and calls Add on the target list.

That last Add is the whole problem. Add always appends, so the position an entry had in the constructor's collection is lost the moment it leaves its list. Take the available entries A, B, C, D. The user selects B and D and picks them, giving [A, C] and [B, D]. Then the user removes B. Today the available list becomes [A, C, B] and the picked list [D]. With double-click moves it gets worse: moving D and then B gives a picked list of [D, B]. The wizard runner builds its picked names from PickedEntries, so that click order probably reaches the next step of the wizard as well.

I want both lists to stay sorted by the entry's original position, and I want this in every path that moves entries. The original order only exists at construction time, in whatever order the passed ICollection enumerates. So I record a lookup from entry to index once, in the constructor, before anything can move. The lookup lives in a readonly dictionary field next to _resourceProvider.

I considered sorting a list after each move instead of inserting at the right place. ObservableCollection has no in-place sort. Clearing and refilling it raises a Reset, which makes a bound list box lose its scroll position and selection. Calling Move for each item is needlessly fiddly. Inserting each moved entry at the correct index raises a single Add notification with that index, which bound views handle well. Both lists stay sorted all the time, so a linear scan for the first entry with a larger original position finds the right place.

I also considered keeping the original ICollection and rebuilding both lists from it with a filter. That would need its own membership state for every entry, and it would reset the views on each move. The lookup plus insertion is smaller and keeps the existing remove-then-add shape of MoveEntry.

This means MoveEntry can no longer be static, because it needs the lookup. It also needs Insert, so the list parameters change from ICollection to IList. Both lists are ObservableCollection, which implements IList, so the constructor keeps passing this.PickableEntries and this.PickedEntries unchanged. CreateMovingCommand and MoveSelectedEntries become instance methods for the same reason. The two calls in MoveEntryToTheOtherList get a this. prefix to match the rest of the class. HasSelectedEntries only reads, so it stays static on IEnumerable. None of these methods are public, so nothing outside the class is affected by the signature change. The public properties and the constructor signature stay as they are.

The snapshot in MoveSelectedEntries is still needed, since MoveEntry still removes from the source list while the loop runs, and I keep its comment. The order in which the snapshot is processed no longer matters. Each insertion lands in the sorted place on its own, so picking B and D together or one at a time gives the same result. I also extend the class summary so the ordering guarantee is written down next to the existing explanation of IsPicked.

Edge cases. If the constructor's collection contains the same entry twice, the first occurrence keeps its position rather than letting ToDictionary throw. The later index is simply skipped while the counter still advances. An entry missing from the lookup cannot arise today, because no entries are ever added after construction, as the comment in SetupReactionToEntryEvents already states. Even so, GetOriginalPosition falls back to int.MaxValue, so such an entry would be appended exactly as it is now instead of failing. Null entries would already fail in SetupReactionToEntryEvents, so the dictionary adds no new failure there. Equality in the lookup follows PickableEntryViewModel's own Equals, which is probably reference equality, matching how Contains and Remove already treat the entries.

With the new lines, the example runs differently. A, B, C, D with B and D picked still gives [A, C] and [B, D]. Removing B now searches [A, C] for the first entry whose position is above B's position of 1. It finds C at index 1, so B is inserted there and the list becomes [A, B, C]. Moving D and then B by double-click gives [D] first. B's position 1 is below D's position 3, so B goes in at index 0 and the picked list reads [B, D].

Callers will notice one thing. PickedEntries, and so the names the runner derives from it, now come out in the original order rather than in pick order. That is the intended effect. ValidationInformation and the CanExecute logic only look at whether the lists contain anything, and at IsPicked, so they are unaffected.

A test should build the view model with four entries and check several orders. Picking the second and fourth, then removing the second, must restore [first, second, third] exactly. Single-entry moves in reverse order must leave PickedEntries in original order. Moving everything to the picked side and back must reproduce the constructor's order. A duplicate entry in the input must not throw.

@@ -11,20 +11,23 @@
 namespace Ui.Mmc.Implementation.Dialogs.ProfileWizard.ViewModel {
     /// <summary>
     /// Holds two lists, and entries move between them. IsPicked marks the selection inside a list,
-    /// not membership of PickedEntries.
+    /// not membership of PickedEntries. Both lists always keep the order in which the entries
+    /// were passed to the constructor, so an entry moved back returns to its original place.
     /// </summary>
     public sealed class ProfileMembersPickerViewModel : PageViewModel {
         readonly IResourceProvider _resourceProvider;
+        readonly Dictionary<PickableEntryViewModel, int> _originalPositions;
 
         public ProfileMembersPickerViewModel(ICollection<PickableEntryViewModel> pickableEntries, IResourceProvider resourceProvider) {
             this._resourceProvider = resourceProvider;
+            this._originalPositions = CreatePositionLookup(pickableEntries);
 
             this.PickableEntries = new ObservableCollection<PickableEntryViewModel>(pickableEntries);
             this.PickedEntries = new ObservableCollection<PickableEntryViewModel>();
 
             // Each command is enabled only while its source list has at least one selected entry.
-            this.PickSelectedEntries = CreateMovingCommand(this.PickableEntries, this.PickedEntries);
-            this.RemovePickedEntries = CreateMovingCommand(this.PickedEntries, this.PickableEntries);
+            this.PickSelectedEntries = this.CreateMovingCommand(this.PickableEntries, this.PickedEntries);
+            this.RemovePickedEntries = this.CreateMovingCommand(this.PickedEntries, this.PickableEntries);
 
             this.SetupReactionToEntryEvents();
         }
@@ -53,29 +56,61 @@
             }
         }
 
-        private static CommandSkeleton CreateMovingCommand(ICollection<PickableEntryViewModel> fromCollection, ICollection<PickableEntryViewModel> toCollection) {
-            return new CommandSkeleton(() => MoveSelectedEntries(fromCollection, toCollection), () => HasSelectedEntries(fromCollection));
+        private CommandSkeleton CreateMovingCommand(IList<PickableEntryViewModel> fromCollection, IList<PickableEntryViewModel> toCollection) {
+            return new CommandSkeleton(() => this.MoveSelectedEntries(fromCollection, toCollection), () => HasSelectedEntries(fromCollection));
         }
 
-        private static void MoveSelectedEntries(ICollection<PickableEntryViewModel> fromCollection, ICollection<PickableEntryViewModel> toCollection) {
+        private void MoveSelectedEntries(IList<PickableEntryViewModel> fromCollection, IList<PickableEntryViewModel> toCollection) {
             // The snapshot is needed because MoveEntry removes items from fromCollection;
             // iterating the live collection would throw.
             var entriesToBeMoved = fromCollection.Where(item => item.IsPicked).ToList();
             foreach (var entry in entriesToBeMoved) {
-                MoveEntry(fromCollection, toCollection, entry);
+                this.MoveEntry(fromCollection, toCollection, entry);
             }
         }
 
-        private static void MoveEntry(ICollection<PickableEntryViewModel> fromCollection, ICollection<PickableEntryViewModel> toCollection, PickableEntryViewModel entry) {
+        private void MoveEntry(IList<PickableEntryViewModel> fromCollection, IList<PickableEntryViewModel> toCollection, PickableEntryViewModel entry) {
             fromCollection.Remove(entry);
             // Clears the selection so a moved entry does not arrive already selected in the target
             // list.
             entry.IsPicked = false;
-            toCollection.Add(entry);
+            // Inserts at the entry's original place so the target list stays in constructor order.
+            toCollection.Insert(this.FindInsertionIndex(toCollection, entry), entry);
         }
 
         private static bool HasSelectedEntries(IEnumerable<PickableEntryViewModel> collection) {
             return collection.Any(item => item.IsPicked);
+        }
+
+        private static Dictionary<PickableEntryViewModel, int> CreatePositionLookup(IEnumerable<PickableEntryViewModel> entries) {
+            var positions = new Dictionary<PickableEntryViewModel, int>();
+            var position = 0;
+            foreach (var entry in entries) {
+                // The first occurrence wins, so a repeated entry keeps its earliest position.
+                if (!positions.ContainsKey(entry)) {
+                    positions.Add(entry, position);
+                }
+                position++;
+            }
+            return positions;
+        }
+
+        private int FindInsertionIndex(IList<PickableEntryViewModel> collection, PickableEntryViewModel entry) {
+            // Both lists are always sorted by original position, so the first entry that came
+            // later in the original order marks the insertion point.
+            var position = this.GetOriginalPosition(entry);
+            for (var index = 0; index < collection.Count; index++) {
+                if (this.GetOriginalPosition(collection[index]) > position) {
+                    return index;
+                }
+            }
+            return collection.Count;
+        }
+
+        private int GetOriginalPosition(PickableEntryViewModel entry) {
+            // An unknown entry sorts last, which keeps the former append behaviour for it.
+            int position;
+            return this._originalPositions.TryGetValue(entry, out position) ? position : int.MaxValue;
         }
 
         private void SetupReactionToEntryEvents() {
@@ -95,10 +130,10 @@
         private void MoveEntryToTheOtherList(PickableEntryViewModel entry) {
             // The entry's current list decides the direction of the move.
             if (this.PickableEntries.Contains(entry)) {
-                MoveEntry(this.PickableEntries, this.PickedEntries, entry);
+                this.MoveEntry(this.PickableEntries, this.PickedEntries, entry);
             }
             else {
-                MoveEntry(this.PickedEntries, this.PickableEntries, entry);
+                this.MoveEntry(this.PickedEntries, this.PickableEntries, entry);
             }
         }
     }
